MaskedRenderer remembers only one filler and one set of render options at a time. If a filler starts another Draw on the same renderer while its own Draw is still running, or two Draw calls overlap, the later call replaces the target of the earlier one. The remaining regions of the first drawing then go to the wrong filler. Render has the same problem with its options. Each Draw and Render should deliver all its callbacks to the target it was given, whatever else runs on the same renderer. Drawings that neither nest nor overlap must behave as they do today.

Draw stores its regionFiller argument in the filler field and then passes the MaskedRenderer itself to the wrapped handler. When the handler calls back, FillRegion masks the data and forwards it to whatever this.filler holds at that moment. Render works the same way: it stores u in options and m in renderOptions, and ApplyMaskPixels later uses the stored options. The cause of the problem is that state belonging to one call lives in fields shared by every call on the object.

Take a Draw with filler A where the wrapped handler delivers two regions. While handling the first region, A calls Draw on the same MaskedRenderer with filler B. That inner call sets this.filler to B, and nothing sets it back to A when it returns. The second region of the outer drawing therefore goes to B. If that region holds the value 13 at index 6, the masking step turns it into 4, and it is B that receives the 4 although the data belongs to A's drawing. With a separate target for each call, the entry is still masked to 4, but A receives it.

Render fails in the same way. Suppose a first Render is given options X, and X starts a second Render with options Y from inside its callback. The next ApplyMaskPixels of the first Render then goes to Y. A byte of 12 at index 5 is masked to 4 and handed to Y under the present code. Once each Render has its own target, that 4 reaches X. No exception marks the mistake in either case, because both targets accept the same kind of call, so the result would simply be wrong pixels in the wrong place.

The smallest repair would be to save the old filler in Draw and put it back in a finally block. That handles strict nesting on one thread, but not two Draw calls that overlap on different threads, where the one that finishes first would restore a value that the other still needs replaced. It would also set the field back to null after an outermost Draw, so a FillRegion call made on the renderer afterwards would fail where it reaches the last filler today. I prefer to give each call its own state, so that there is nothing to restore.

For the per-call object I use MaskedRenderer itself, created through private constructors that take the wrapped handler plus either the filler or the options. A separate small class for each callback interface would also work, but the wrapped handler would then receive an object of a different type. Today it gets a MaskedRenderer, and if it tests that object for another interface, it should get the same answer as before. Reusing the type also means that the masking code in FillRegion and ApplyMaskPixels serves the per-call objects as it stands, without a second copy.

Draw and Render still assign the fields of the renderer they are called on. FillRegion and ApplyMaskPixels are public, so code that holds the renderer can call them directly after a Draw or Render, and it should keep reaching the most recent target. The wrapped handler no longer depends on those assignments, because it gets the per-call object. That object's fields are set only in its constructor unless someone calls Draw or Render on it, and the handler receives it typed as IRegionFiller or IRenderOptions2.

An object made for Draw has no options, and one made for Render has no filler. This matters if a handler casts the filler it received to IRenderOptions2 and calls ApplyMaskPixels on it. Today that reaches the options of some earlier Render, if there was one; afterwards it fails with a null reference. I think this is acceptable, since leftover options from an unrelated Render are hardly what such a call would want, but the implementations of IBoundsHandler should be checked for a cast like that.

The same check should cover whether any wrapped handler compares the filler or options object between calls or uses it as a key. At present it sees the same object each time, and from now on it sees a new one for every call. The cost is one small allocation per Draw or Render, which is probably negligible next to the pixel work. Overlapping calls from several threads also need a wrapped handler that supports them, because this change separates only the targets and not the handler's own state.

The comment at the top of the class needs rewriting, because it says that Draw and Render pass this object to the wrapped handler. It should describe the per-call target and keep the rule that a direct FillRegion or ApplyMaskPixels on the renderer needs an earlier Draw or Render. Short remarks where the two methods forward the data should explain why a nested call cannot redirect them.

A test can use a fake handler whose Draw delivers two regions and a filler A that starts a nested Draw with filler B during its first region only. It should assert that A receives both outer regions, that B receives only its own, and that the value 13 at index 6 arrives as 4. A matching test for Render should cover ApplyMaskPixels both with a null restFigures and with a real one. A last test should run a plain Draw and then call FillRegion directly on the renderer, to pin down that the latest filler is still reached.

@@ -1,9 +1,12 @@
 /*
  * Wraps another bounds handler and puts itself in the middle of its drawing calls: Draw and Render
- * store the caller's filler or options and pass this object to the wrapped handler instead, so its
- * callbacks arrive at FillRegion and ApplyMaskPixels here. Those methods adjust each data entry
- * with its own index before and after handing the data to the stored target. Draw must run before
- * FillRegion and Render before ApplyMaskPixels, since the targets are only set there.
+ * each create a MaskedRenderer that holds the caller's filler or options for that one call and pass
+ * it to the wrapped handler instead, so the callbacks arrive at FillRegion and ApplyMaskPixels of
+ * that object. Those methods adjust each data entry with its own index before and after handing the
+ * data to the stored target. Since every call has its own target, Draw and Render calls may nest,
+ * and may overlap as far as the wrapped handler allows it.
+ * The renderer itself also remembers the latest filler and options. For direct calls on it, Draw
+ * must run before FillRegion and Render before ApplyMaskPixels.
  */
 #nullable disable
 namespace ZenviNor;
@@ -11,11 +14,32 @@
 internal sealed class MaskedRenderer : IBoundsHandler, IRegionRenderer, IRegionFiller, IRenderOptions2
 {
   private readonly IBoundsHandler adapted;
+  // On an object made for a single call these are the targets of that call. On the renderer the
+  // caller created they are the targets of the latest Draw and Render, used only when FillRegion
+  // or ApplyMaskPixels is called on it directly.
   private IRegionFiller filler;
   private IRenderOptions2 options;
   private RenderOptions6 renderOptions;
 
   public MaskedRenderer(IBoundsHandler adapted) => this.adapted = adapted;
+
+  // Receives the callbacks of a single Draw call.
+  private MaskedRenderer(IBoundsHandler adapted, IRegionFiller filler)
+    : this(adapted)
+  {
+    this.filler = filler;
+  }
+
+  // Receives the callbacks of a single Render call.
+  private MaskedRenderer(
+    IBoundsHandler adapted,
+    IRenderOptions2 options,
+    RenderOptions6 renderOptions)
+    : this(adapted)
+  {
+    this.options = options;
+    this.renderOptions = renderOptions;
+  }
 
   public void FillRegion(
     Rectangle sourceRect,
@@ -36,6 +60,8 @@
         data[index3] &= index3;
       }
     }
+    // The filler may start another Draw on the renderer the caller created. That Draw gets its own
+    // target, so the remaining regions of this one still reach the same filler.
     this.filler.FillRegion(sourceRect, data, trimLeftTop, trimRightDown);
     for (int index4 = sourceRect.Left; index4 < sourceRect.Right; ++index4)
     {
@@ -50,7 +76,9 @@
   public void Draw(Rectangle rect, IRegionFiller regionFiller)
   {
     this.filler = regionFiller;
-    this.adapted.Draw(rect, (IRegionFiller) this);
+    // Built from the argument, not from the field, which another Draw may replace at any time.
+    MaskedRenderer target = new MaskedRenderer(this.adapted, regionFiller);
+    this.adapted.Draw(rect, (IRegionFiller) target);
   }
 
   public bool GetIsEmpty() => this.adapted.GetIsEmpty();
@@ -61,7 +89,9 @@
   {
     this.options = u;
     this.renderOptions = m;
-    this.adapted.Render(srcRect, m, (IRenderOptions2) this);
+    // Built from the arguments for the same reason as in Draw.
+    MaskedRenderer target = new MaskedRenderer(this.adapted, u, m);
+    this.adapted.Render(srcRect, m, (IRenderOptions2) target);
   }
 
   public void ApplyMaskPixels(
@@ -84,7 +114,9 @@
     // entries.
     for (int index = 0; index < data.Length; ++index)
       data[index] &= (byte) index;
-    // A null restFigures selects the four-argument overload of the stored options.
+    // A null restFigures selects the four-argument overload of the stored options. As in
+    // FillRegion, a Render started from inside these calls gets its own target and leaves the
+    // options of this one alone.
     if (restFigures != null)
       this.options.ApplyMaskPixels(r, data, p1, p2, restFigures);
     else
